Several error-log checks in the heap tests cannot fail for the reason they claim. The out-of-memory test collects errors during the exhaustion loop, whose final failed request probably logs the same message as the half-page request checked afterwards. The tracker test only watches the log for the failing leak check. Each logged-error assertion should be tied to the call it describes, and calls that should succeed quietly should be shown to log nothing.

In OversizedAndImpossibleAllocationsAreRefused, CaptureErrors is called before the loop that takes 8192-byte blocks until Allocate returns null. That last request is itself an allocation that fails for lack of memory, so it probably logs an "out of memory" error through the same path. By the time the test asks for 4096 bytes and checks Assert.Contains(errors, e => e.Contains("out of memory")), the list may already hold that message. If the half-page request ever returned null without logging, the assertion would still pass on the loop's leftover entry. The comment says the half-page request logs the error, but the test does not prove it. After pages[0] is freed the test also checks only that the next Allocate(4096) is non-null. An allocation that succeeded while still logging an error would go unnoticed.

The fix is to clear the list immediately before the call under test. Then anything in it afterwards came from that call. I clear it before the half-page request and keep the Contains check. I clear it again before the free and the successful allocation, and assert Assert.Empty(errors) afterwards. I prefer clearing to moving CaptureErrors after the loop, because the capture has to stay in place for the loop anyway. Otherwise the loop's expected failure would spill an error into the global sink. Take the scenario where the loop ends with a logged out-of-memory error and the 4096 request is silently refused. Today errors holds one matching message and the test passes. With the clear, errors is empty at the Contains check and the test fails.

AllocationTrackersFindLeaksAndForeignFrees has the mirror-image gap. The first CheckAllocations, which lists kept and leaked, runs before any capture, so a passing check that still logged a spurious "leaked" message would go unseen. The same holds for the CheckAllocations after heap.Free(leaked). I widen the try block so the capture covers all three checks and the free. The passing checks get Assert.Empty(errors), with a clear before the free so the earlier expected "leaked" message does not count against the later call. The comment above the checks gains a sentence saying a passing check logs nothing. The finally block still restores Log.Sink, so the file header's promise stays true.

I leave the foreign-free check outside the capture. That call is expected to fail, and the test only requires ThrowsAny. Whatever it logs is not part of what the test claims, and asserting on it would add a requirement the code never stated. The Throws<ArgumentException> check for 8193 bytes also stays outside, since it runs before the capture starts and is unaffected.

No check is loosened. The half-page refusal, the out-of-memory message, the success after the free and the tracker's true/false results are all asserted exactly as before. The "out of memory" and "leaked" texts are unchanged. What the tests pin down now is that each expected error comes from its own call, and that the succeeding calls stay silent.

@@ -104,13 +104,20 @@
           pages.Add((IntPtr)p);
         }
         Assert.Equal(0, Heap.GetStats(heap.HeapUnsafe).PagesFree);
+        // The request that ended the loop may already have logged an out-of-memory error, so the
+        // list is cleared first: the error checked below must come from the half-page request.
+        errors.Clear();
         // With no page free, even a half-page request returns null and logs an out-of-memory error
         // instead of throwing.
         Assert.True(heap.Allocate(4096) == null);
         Assert.Contains(errors, e => e.Contains("out of memory"));
 
+        // Once a page is freed the same request succeeds, and neither the free nor the allocation
+        // may log an error.
+        errors.Clear();
         heap.Free((void*)pages[0]);
         Assert.True(heap.Allocate(4096) != null);
+        Assert.Empty(errors);
       } finally {
         Log.Sink = previous;
       }
@@ -133,19 +140,23 @@
       var leaked = heap.AllocatePtr(64);
       // CheckAllocations receives every pointer the caller still holds. Listing both live blocks
       // (along with Ptr.Null) passes, while leaving out leaked makes it return false and log a
-      // message containing "leaked".
-      Assert.True(tracker.CheckAllocations(new[] { Ptr.Null, kept, leaked }));
-
+      // message containing "leaked". A passing check must log nothing.
       var errors = CaptureErrors(out var previous);
       try {
+        Assert.True(tracker.CheckAllocations(new[] { Ptr.Null, kept, leaked }));
+        Assert.Empty(errors);
+
         Assert.False(tracker.CheckAllocations(new[] { Ptr.Null, kept }));
         Assert.Contains(errors, e => e.Contains("leaked"));
+
+        // After leaked is freed, the same list passes again without logging anything new.
+        errors.Clear();
+        heap.Free(leaked);
+        Assert.True(tracker.CheckAllocations(new[] { Ptr.Null, kept }));
+        Assert.Empty(errors);
       } finally {
         Log.Sink = previous;
       }
-
-      heap.Free(leaked);
-      Assert.True(tracker.CheckAllocations(new[] { Ptr.Null, kept }));
 
       // A block allocated past the tracker is reported when it is freed through it.
       var foreign = f.Heap.AllocatePtr(64);
